When a bitfield carries an Access, Volatile, UIDataFormat or UIWidget value that the factory does not understand, the factory silently uses a default. A misspelled data format turns a signed field into straight binary, and nobody is told. Validating a bitfield should add a data warning for each such value, naming the property, the supplied value and the value used in its place. This applies to every bitfield validated, whichever factory handles it. Missing or blank text and the data format "Unsigned" should stay silent. The converted values must stay as they are, and these warnings must never stop creation.

The static converters in this class are deliberately forgiving. `ConvertYodaAccess` has a default branch that returns `BitAccessMode.ReadWrite`, `ConvertUIDataFormat` ends in `RangeDataFormatType.StraightBinary`, `GetWidget` returns `Widgets.Default` when the name does not parse, and the volatile check in `ConvertYodaSideEffects` simply leaves the flag off when the text is not a boolean. That tolerance is reasonable for a memory map that comes from outside, because one odd attribute should not make a whole device unusable.

The trouble is that the substitution leaves no trace. The converters are static and return only the final value, so a fallback looks exactly like a deliberate choice. The class already has a channel for this kind of remark: the comment after the subclass checks says that warnings never stop creation. A replaced value is precisely the sort of thing that channel is for, yet nothing connects the two.

Take a `UIDataFormat` of "twoscomplement". `Enum.TryParse` without an ignore-case argument is case-sensitive, so it does not match `TwosComplement`. The comparison with "Signed" fails as well, and the method returns `StraightBinary`. A negative register value would then probably be shown as a large positive one, with nothing to tell the user why. After the change the result is still `StraightBinary`, but validation also records "UIDataFormat 'twoscomplement' is not recognised, StraightBinary is used instead".

The second example is a `Volatile` value of "1". `bool.TryParse` accepts only the words true and false, so it returns false here and `BitSideEffect.Volatile` is never set. The author of the map most likely meant the opposite. The flag stays off under the new code too, and the warning reads "Volatile '1' is not recognised, False is used instead". A value of "false" parses properly and therefore produces no warning.

I considered making the parsing more lenient, for example by ignoring case or accepting "1" as true. That would change what existing maps produce, and it would still leave some spelling that falls through silently. Reporting the fallback covers every unparsable text and leaves the device parameters alone, so I keep the two questions apart.

I also considered reporting from inside the converters. They are static, and the derived factories call them as plain functions that take a single argument: the boolean and enum factories pass `bitField.Access` to `ConvertYodaAccess`, for instance. Making them instance methods with a side effect would tie the warnings to the order of those calls. It would also record a warning twice if a factory converted the same value twice. Validation is the better moment, because it runs once over the whole bitfield.

What I must avoid is a second copy of the recognition rules in the validation code, since two copies would drift apart. So each rule moves into a private `Resolve...` method that returns the value to use and says through `isRecognised` whether the input was understood. The existing converters keep their signatures and results and discard the flag. `ReportUnrecognisedValues` calls the same methods and looks at the flag, so a warning always names the value the converter really returns.

Absent text needs care. A missing widget or data format is a normal way to accept the default, and a missing volatile attribute just means not volatile. A warning for each of those would bury the useful ones. I treat null, empty and whitespace-only text as recognised in all three text properties. For the widget this widens the early check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, which does not alter the result, because a blank string fails `Enum.TryParse` and ends at `Widgets.Default` anyway.

"Unsigned" is the other case that deserves silence. The code already accepts "Signed" in any case as another word for two's complement, so "Unsigned" is its natural counterpart, and straight binary is the right reading of it. Today it arrives there only through the catch-all return. I keep that result and mark the word as recognised, again ignoring case.

Access differs from the other three because `ConvertYodaAccess` takes a `t_bf_access` value and not text. The only unrecognised inputs are enum values without a case in the switch. The default branch sets `isRecognised` to false and still returns `ReadWrite`. This one matters because treating a restricted register as writable is a misleading default, and the warning gives the name of the value that has no mapping.

One gap stays open on purpose. `Enum.TryParse` accepts numeric text, so a widget of "99" parses even if no member has that number, and it passes through as it does now. No default replaces the value in that case, so it is not a fallback. Rejecting it would change the returned value, and `Enum.IsDefined` would also refuse combined values if either enum were a flags enum.

I call `ReportUnrecognisedValues` directly after `DoValidateData`, inside the branch where the bitfield is not null. The new warnings then come after anything a subclass reports, so the entries that exist today keep their positions. They are also recorded before the error check, which means that a bitfield rejected for another reason still shows its questionable values. Nothing is added to the errors, so no bitfield that passes today starts to throw.

The check runs in the base class and therefore covers every bitfield that is validated, even when the factory has little use for one of the properties. The range factory calls `ConvertUIDataFormat`, while a boolean field probably ignores its data format. An unreadable value there is still a mistake in the map, so I accept that warning. Whoever displays `DataWarnings` will simply see more entries; it still has to be checked that no consumer treats a non-empty list as a failure.

Tests should go through `ValidateData` on a small concrete factory and compare the warnings with the converter results. They should pin the two examples above with their exact texts, an unknown widget that yields `Widgets.Default`, and an access value without a case that yields `ReadWrite`. They should also pin the silent inputs, namely null, blank, "Signed" and "unsigned", and confirm that a bitfield whose only problems are unrecognised values does not throw. A last case with several bad values should show one warning for each, in the order access, volatile, data format, widget.

@@ -136,6 +136,10 @@
             // Subclass checks run only when bitField is not null, and they may add errors that are
             // included in the throw below.
             this.DoValidateData(bitField, width);
+
+            // The converters replace values they do not recognise with a default. Each
+            // replacement is reported here, after the subclass findings.
+            this.ReportUnrecognisedValues(bitField);
         }
 
         // Warnings never stop creation, but any error raises InvalidDataException listing all
@@ -146,6 +150,49 @@
         }
     }
 
+    /// <summary>
+    /// Reports a warning for each supplied value that is not recognised and is replaced by a
+    /// default.
+    /// </summary>
+    /// <param name="bitField">The bit field.</param>
+    private void ReportUnrecognisedValues(ModuleMemoryMapBitField bitField)
+    {
+        BitAccessMode accessMode = ResolveAccess(bitField.Access, out bool isAccessRecognised);
+        if (!isAccessRecognised)
+        {
+            this.ReportReplacedValue(nameof(bitField.Access), bitField.Access, accessMode);
+        }
+
+        bool isVolatile = ResolveVolatile(bitField.Volatile, out bool isVolatileRecognised);
+        if (!isVolatileRecognised)
+        {
+            this.ReportReplacedValue(nameof(bitField.Volatile), bitField.Volatile, isVolatile);
+        }
+
+        RangeDataFormatType dataFormat = ResolveUIDataFormat(bitField.UIDataFormat, out bool isFormatRecognised);
+        if (!isFormatRecognised)
+        {
+            this.ReportReplacedValue(nameof(bitField.UIDataFormat), bitField.UIDataFormat, dataFormat);
+        }
+
+        Widgets widget = ResolveWidget(bitField.UIWidget, out bool isWidgetRecognised);
+        if (!isWidgetRecognised)
+        {
+            this.ReportReplacedValue(nameof(bitField.UIWidget), bitField.UIWidget, widget);
+        }
+    }
+
+    /// <summary>
+    /// Reports a warning for a supplied value that is replaced by another one.
+    /// </summary>
+    /// <param name="propertyName">Name of the bit field property.</param>
+    /// <param name="suppliedValue">The value found in the bit field.</param>
+    /// <param name="usedValue">The value used in its place.</param>
+    private void ReportReplacedValue(string propertyName, object suppliedValue, object usedValue)
+    {
+        this.ReportDataWarning($"{propertyName} '{suppliedValue}' is not recognised, {usedValue} is used instead");
+    }
+
     #endregion Data Validation Members
 
     #region Methods
@@ -157,6 +204,19 @@
     /// <returns>Converted Yoda Access.</returns>
     internal static BitAccessMode ConvertYodaAccess(t_bf_access yodaAccess)
     {
+        return ResolveAccess(yodaAccess, out _);
+    }
+
+    /// <summary>
+    /// Resolves the Yoda access and tells whether it has a mapping of its own.
+    /// </summary>
+    /// <param name="yodaAccess">The yoda access.</param>
+    /// <param name="isRecognised">Set to false when the fallback is returned.</param>
+    /// <returns>The access mode to use.</returns>
+    private static BitAccessMode ResolveAccess(t_bf_access yodaAccess, out bool isRecognised)
+    {
+        isRecognised = true;
+
         switch (yodaAccess)
         {
             case t_bf_access.RW:
@@ -176,6 +236,7 @@
 
             // Unrecognised access values fall back to read-write.
             default:
+                isRecognised = false;
                 return BitAccessMode.ReadWrite;
         }
     }
@@ -189,11 +250,9 @@
     {
         BitSideEffect returnValue = BitSideEffect.None;
 
-        bool isVolatile = false;
         // Only text that parses as true sets Volatile. A missing or unparsable value leaves it
         // off.
-        if (bool.TryParse(bitField.Volatile, out isVolatile)
-            && isVolatile)
+        if (ResolveVolatile(bitField.Volatile, out _))
         {
             returnValue |= BitSideEffect.Volatile;
         }
@@ -210,16 +269,43 @@
     }
 
     /// <summary>
+    /// Resolves the volatile text and tells whether it is understood.
+    /// </summary>
+    /// <param name="volatileText">The volatile text.</param>
+    /// <param name="isRecognised">Set to false when the text is present but is not a boolean.</param>
+    /// <returns>True only when the text parses as true.</returns>
+    private static bool ResolveVolatile(string volatileText, out bool isRecognised)
+    {
+        bool isParsed = bool.TryParse(volatileText, out bool isVolatile);
+
+        // Missing text is a normal way to say that the bitfield is not volatile.
+        isRecognised = isParsed || string.IsNullOrWhiteSpace(volatileText);
+        return isParsed && isVolatile;
+    }
+
+    /// <summary>
     /// Converts Yoda Data Format to a RangeDataFormatType enumeration.
     /// </summary>
     /// <param name="dataFormat">The data format.</param>
     /// <returns>The range data format type.</returns>
     internal static RangeDataFormatType ConvertUIDataFormat(string dataFormat)
     {
-        RangeDataFormatType returnValue;
+        return ResolveUIDataFormat(dataFormat, out _);
+    }
+
+    /// <summary>
+    /// Resolves the Yoda Data Format and tells whether it is understood.
+    /// </summary>
+    /// <param name="dataFormat">The data format.</param>
+    /// <param name="isRecognised">Set to false when the format is present but unknown.</param>
+    /// <returns>The range data format type to use.</returns>
+    private static RangeDataFormatType ResolveUIDataFormat(string dataFormat, out bool isRecognised)
+    {
+        isRecognised = true;
+
         // The enum name is tried first. The word "Signed" in any case then maps to two's
         // complement, and anything else, including null, becomes straight binary.
-        if (Enum.TryParse(dataFormat, out returnValue))
+        if (Enum.TryParse(dataFormat, out RangeDataFormatType returnValue))
         {
             return returnValue;
         }
@@ -229,6 +315,10 @@
             return RangeDataFormatType.TwosComplement;
         }
 
+        // Straight binary is the intended reading of a missing format and of "Unsigned". For any
+        // other text it is only a fallback.
+        isRecognised = string.IsNullOrWhiteSpace(dataFormat)
+            || string.Equals(dataFormat, "Unsigned", StringComparison.OrdinalIgnoreCase);
         return RangeDataFormatType.StraightBinary;
     }
 
@@ -239,19 +329,27 @@
     /// <returns>Widget.</returns>
     internal static Widgets GetWidget(string widget)
     {
-        // An empty or unknown widget name yields the default widget and never throws.
-        if (string.IsNullOrEmpty(widget))
-        {
+        return ResolveWidget(widget, out _);
+    }
+
+    /// <summary>
+    /// Resolves the serialized widget and tells whether it is understood.
+    /// </summary>
+    /// <param name="widget">The widget.</param>
+    /// <param name="isRecognised">Set to false when the name is present but unknown.</param>
+    /// <returns>The widget to use.</returns>
+    private static Widgets ResolveWidget(string widget, out bool isRecognised)
+    {
+        // A blank or unknown widget name yields the default widget and never throws. Only the
+        // unknown name counts as not recognised.
+        if (string.IsNullOrWhiteSpace(widget))
+        {
+            isRecognised = true;
             return Widgets.Default;
         }
 
-        Widgets returnValue;
-        if (!Enum.TryParse(widget, out returnValue))
-        {
-            return Widgets.Default;
-        }
-
-        return returnValue;
+        isRecognised = Enum.TryParse(widget, out Widgets returnValue);
+        return isRecognised ? returnValue : Widgets.Default;
     }
 
     /// <summary>
